The shared Buyable and Constructable tables only ever grow. Once a scene object or construction info has been looked up, its entry stays for the rest of the process, even after the object has left the game or play has ended. This keeps dead scene objects in memory and lets old state carry over to whichever user comes next. Code that holds the writable construction wrapper should be able to let go of a single entry of either kind, or of everything at once. Lookups must behave as they do today for anything that has not been let go.

The two tables, `Buyables` and `Constructables`, are static readonly dictionaries, and the summary above them says outright that entries are added but never removed. `GetBuyable` looks the scene object up, and on a miss it stores a new `Buyable` and returns it. Nothing goes the other way. Since a `SceneObject` is itself the key, the table holds a strong reference to it as well as to its `Buyable`, so a demolished or departed object cannot be collected once anyone has asked for its state.

Growth is easy to trigger. `SceneObject` has a property that calls `GetBuyable(this)`, and `ConstructionObjInfo` does the same with `GetConstructable(this)`, so merely reading the property is enough to create an entry. Scene objects are probably the bigger concern, because they come and go during play, while construction infos are probably a fairly fixed set. For the infos the trouble is more likely stale state: the tables are shared by every wrapper and every user, so whatever was stored for one user is still there for the next one in the same process.

I considered weak references or a `ConditionalWeakTable`, which would let entries vanish by themselves. That would change the type of the protected fields, which a subclass elsewhere may use, and it would do nothing for state carried from one user to the next, because infos that stay alive would keep their entries. Making the tables per instance is worse: the lookups are static and are called with only the key, so there is no wrapper to ask. Explicit release leaves the fields and lookups alone and puts the decision with the code that knows when an object is gone.

I put the release methods on `ConstructionWrapper` and not on `ConstructionWrapperReadOnly`. The split between the two classes is by name one of reading against writing, and the user read context exposes only the read-only type, so dropping shared state belongs on the writable side. The fields are protected static, so the derived class reaches them directly. `ReleaseBuyable` and `ReleaseConstructable` return what `Dictionary.Remove` returns, which tells a caller whether an entry existed, and `ReleaseAll` clears both tables.

Take a scene object A. At present the first `GetBuyable(A)` stores and returns a `Buyable`, call it b1, and every later call returns b1 for as long as the process runs. With the new methods the same holds until `ReleaseBuyable(A)` is called. That call returns true, a second one straight after returns false, and the next `GetBuyable(A)` returns a new b2. An entry for another object B is untouched by all of this, and only `ReleaseAll` drops it along with the rest.

The main hazard is a subscriber that still holds b1. It keeps a valid object, but that object is no longer the one the lookup hands out, so events raised through b2 do not reach it. The present comment in `GetBuyable` promises that later subscriptions still fire, which is now true only while the entry is kept, so that comment, the table summary and the file header all need the qualification. Order matters too: reading the property on a scene object after its release quietly creates a fresh entry, so the release should be the last step of removing it. A null key throws from `Remove` just as it does from `TryGetValue`, so I add no special handling.

Tests should pin down that two lookups without a release give the same instance, that a lookup after a release gives a different one, and that releasing an absent key returns false. They should also check that releasing A leaves B's instance in place, and that `ReleaseAll` empties both tables. Because the tables are process-wide, such tests can call `ReleaseAll` first to start clean. No existing caller uses the new methods, so the places where objects leave the game and where a user session ends still have to be checked and wired up separately.

@@ -2,7 +2,8 @@
  * Lazily created, process-wide lookup tables for Buyable and Constructable state, plus a check on
  * a resource building's next level. The tables are static, so every wrapper instance and every
  * user shares the same entries. The first request for a key creates and stores an empty object,
- * and later requests return that same object.
+ * and later requests return that same object until ConstructionWrapper releases the entry. The
+ * request after a release creates a new empty object.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Events;
@@ -16,8 +17,8 @@
     {
         public UserEvent ResourceMiningBoostsChanged = new UserEvent("ConstructionWrapper.ResourceMiningBoostsChanged");
         /// <summary>
-        /// Entries are added but never removed here, so the tables keep every object that was ever
-        /// requested.
+        /// Entries are added on first request and stay until ConstructionWrapper releases them. An
+        /// entry that nobody releases keeps its key and its value alive as long as the process runs.
         /// </summary>
         protected static readonly Dictionary<SceneObject, Buyable> Buyables = new Dictionary<SceneObject, Buyable>();
         protected static readonly Dictionary<ConstructionObjInfo, Constructable> Constructables = new Dictionary<ConstructionObjInfo, Constructable>();
@@ -31,7 +32,8 @@
         {
             Buyable ret;
             // For example, two calls with the same SceneObject return the same Buyable, so events
-            // subscribed after the first call still fire.
+            // subscribed after the first call still fire. This holds until the entry is released:
+            // a Buyable fetched before that is no longer the one returned here.
             if (!Buyables.TryGetValue(so, out ret))
                 Buyables.Add(so, ret = new Buyable());
             return ret;
@@ -62,5 +64,34 @@
             : base(user)
         {
         }
+
+        /// <summary>
+        /// Drops the Buyable kept for a scene object, so that the table holds neither of them any
+        /// longer. Gives false when there was no entry. Call it last when the object leaves the game,
+        /// because the next GetBuyable for the same object creates a new entry.
+        /// </summary>
+        public static bool ReleaseBuyable(SceneObject so)
+        {
+            // Subscribers of the dropped Buyable are not moved to a later one.
+            return Buyables.Remove(so);
+        }
+
+        /// <summary>
+        /// Drops the Constructable kept for a construction info. Gives false when there was no entry.
+        /// </summary>
+        public static bool ReleaseConstructable(ConstructionObjInfo info)
+        {
+            return Constructables.Remove(info);
+        }
+
+        /// <summary>
+        /// Drops every entry of both tables, for example when the user's session ends. The tables are
+        /// shared, so this affects all wrappers and all users.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            Buyables.Clear();
+            Constructables.Clear();
+        }
     }
 }
